The system overview is meant to load its fixed details (version, machine names, addresses, folders) without holding up the window, but a slow lookup such as the share check still freezes it, and one failing lookup leaves all the following fields unfilled. The client and service addresses are also read only once, so they can be wrong after a reconnect. The window should stay responsive while details are fetched. Each field should show that it is being fetched, then its value or that it could not be fetched, independently of the others. Both addresses should be refreshed when the connection state changes.

The background loading in this window does not do what it is there for. BindStaticInfoInThread starts a task, but all the task does is call BindStaticInfo_exe, and that method wraps everything in a single SafeInvoker call on the form. The getters run inside that call together with the control writes, as its own comment says. So the work leaves the UI thread and goes straight back to it, while the summary above OnLoad claims that slow lookups do not block loading.

The share check is the clearest victim. Suppose IsProgramFolderShared takes four seconds. Today GetSharedFolder is evaluated inside the invoked action, so the form neither paints nor reacts for those four seconds, and the poller fields wait behind it. With the lookup on the worker, only tbSharedProgramFolder waits, showing "Henter..." until the answer arrives, and everything else fills in at its own pace.

The same single action makes the fields depend on each other. If GetClientIP throws, the version, build number, revision, editor location and editor machine name are already written, but tbClientIp and the five fields after it are never reached. The exception may end up in the trace, but the user sees whatever those controls held before, with nothing to say that a lookup failed.

The third problem is age. The client and service addresses come from ULServiceClient, the same object that raises ConnectionStateChanged, yet they are read only at load. A window opened before the connection is up probably keeps an empty or outdated client address for as long as it stays open. The handler for the event already exists, but today it only updates the overview button.

I split each detail into two steps: a read that runs on the worker and a show that goes to the form. LookUpDetail takes both, reads the text outside any UI call and hands only the finished string to ShowOnForm. If the read throws, the exception is traced with the name of the detail, the field gets "Kunne ikke hentes", and the next detail in the group is still read. In the GetClientIP case, tbClientIp then carries that text and the other fields get their own values.

I considered collecting all values into one object and showing them with a single call. That takes the lookups off the UI thread too, but it needs a carrier type with a member per field, and the quick values have to wait for the slowest one. Showing each value as it becomes ready costs a few more trips to the UI thread, about eleven at load, which is negligible.

Isolation per field is not enough if a slow lookup sits first in a queue, so there are three separate background runs: installation details, addresses and the shared folder. The share check therefore delays nobody. PollerIntallInfo supplies two fields, so I hold it in a Lazy: it is created once, on the worker, and if its constructor throws, both folder fields report the failure instead of one of them staying blank.

Moving the getters to a worker raises a culture question. GetSharedFolder falls back to a resource text, GetRevision formats a date, and the machine names pass through upper and lower casing. All of these may follow the culture of the thread they run on, and a pool thread does not necessarily have the one the UI thread uses. RunStaticInfoLookup therefore takes both cultures from the calling thread, applies them around the lookups and restores the worker's own afterwards. This only works if it is called from the UI thread, which holds both for OnLoad and for the marshalled connection handler.

Refreshing the addresses brings in a race that a single load does not have. If the lookup started at load is slow and a reconnect starts another, the first can finish last and write the old address over the new one. Each address lookup therefore takes a number, and its result is shown only while that number is still the latest. With lookup 1 from loading and lookup 2 from the reconnect, a late answer from lookup 1 finds the field at 2 and is dropped. The number is touched only on the UI thread, so it needs no lock.

The order in OnLoad matters for the same reason. The event handler is attached last today, after the static values have been requested, so a change in between is lost. I attach it before the button state and the first lookup. An event from another thread then goes through SafeInvoker to the form and starts a newer address lookup. During such a refresh the previous addresses stay in place instead of flashing back to the fetching text.

The window can be closed while a lookup is still running, and with a slow share check that becomes quite likely. ShowOnForm skips the write when the form is disposed or disposing, and ignores an InvalidOperationException only when the form is disposed, disposing or without a handle. An InvalidOperationException that reaches ShowOnForm from an open form still goes on to the trace in RunStaticInfoLookup, so a genuine mistake does not vanish. The lookup itself is not cancelled; it runs to its end and its result is discarded.

Successful values keep their present sources: the same getters feed the same controls, and a null editor location still reaches the Text property as null. What a user notices is the two Danish texts, fields filling in one after another, and addresses that follow the connection. The class name and constructor stay as they are, which matters because the setup panel base looks the open window up by its type.

One assumption still has to be checked: that ULServiceAdmin, ULServiceClient, AESession and ConfigUtils tolerate being read from a worker thread. Today they are read on the UI thread because of the invoke. They look like process-wide access points, so this is probably fine, but a session object bound to one thread would show up as "Kunne ikke hentes" in the poller machine field.

A test should hold the share check open and assert that the form still handles messages and that the version and location fields are filled while the shared folder still shows the fetching text. Another should make the client address throw and assert that only that field shows the failure text. A third should finish two address lookups in reverse order and expect the later one to win. Closing the form during a lookup should complete without an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a status window with the system's static setup and live status. On load, static details
- * (version, machines, IPs, folders) are bound once on a background task and written to the
- * controls through SafeInvoker. After the form is shown, a 1-second timer reads the snapshot in
- * ULServiceClient.UniqueInstance.SystemStatus.Info and refreshes the status control, ping times,
- * database fields and status bar. Connection-state events switch the overview button on and off.
+ * (version, machines, IPs, folders) are looked up on background tasks, and each finished text is
+ * written to its control through SafeInvoker. After the form is shown, a 1-second timer reads the
+ * snapshot in ULServiceClient.UniqueInstance.SystemStatus.Info and refreshes the status control,
+ * ping times, database fields and status bar. Connection-state events switch the overview button
+ * on and off and look up the client and service IPs again.
  * Closing stops the timer, ends the ping-window subscription under WindowNumber and detaches the
  * event handler.
  */
@@ -47,6 +48,20 @@
         private byte m_ErrorCount;
 
         /// <summary>
+        /// Shown in every static field from OnLoad until its first lookup has finished.
+        /// </summary>
+        private const string StaticInfoPendingText = "Henter...";
+        /// <summary>
+        /// Shown in a static field whose lookup threw an exception.
+        /// </summary>
+        private const string StaticInfoFailedText = "Kunne ikke hentes";
+        /// <summary>
+        /// Number of the latest IP lookup; results of earlier ones are dropped. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int m_AddressLookupNumber;
+
+        /// <summary>
         /// ReadUtcTime of the last processed snapshot, stored on every tick; MinValue until the
         /// first one.
         /// </summary>
@@ -78,34 +93,57 @@
         }
 
         /// <summary>
-        /// Ping-window subscription comes first. Static info is bound off the UI thread so slow
-        /// lookups such as the share check do not block loading.
+        /// Ping-window subscription comes first. Static info is looked up off the UI thread so slow
+        /// lookups do not block loading. The share check has a task of its own, so it does not hold
+        /// back the other fields either.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             ULServiceClient.UniqueInstance.SubscribePingWindow(WindowNumber);
             LoadWindowSettings(UniLockObjectType.SystemStatus);
             base.OnLoad(e);
+
+            // Attached before the first IP lookup, so a connection change during loading is not
+            // missed.
+            ULServiceClient.UniqueInstance.ConnectionStateChanged += OnConnectionStateChanged;
+
             SetControlOverviewButtonEnable();
-            BindStaticInfoInThread();
-
-            ULServiceClient.UniqueInstance.ConnectionStateChanged += OnConnectionStateChanged;
-        }
-        /// <summary>
-        /// Exceptions inside the task are traced here, because nothing observes the task's result.
-        /// </summary>
-        private void BindStaticInfoInThread()
-        {
+            ShowStaticInfoPending();
+            StartInstallationLookup();
+            StartAddressLookup();
+            StartSharedFolderLookup();
+        }
+        /// <summary>
+        /// Must be called on the UI thread: its cultures are carried over to the task, so resource
+        /// texts and dates come out as they would there. Exceptions inside the task are traced
+        /// here, because nothing observes the task's result.
+        /// </summary>
+        private static void RunStaticInfoLookup(System.Action lookup)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                System.Threading.Thread worker = System.Threading.Thread.CurrentThread;
+                System.Globalization.CultureInfo workerCulture = worker.CurrentCulture;
+                System.Globalization.CultureInfo workerUiCulture = worker.CurrentUICulture;
                 try
                 {
-                    BindStaticInfo_exe();
+                    worker.CurrentCulture = culture;
+                    worker.CurrentUICulture = uiCulture;
+                    lookup();
                 }
                 catch (System.Exception ex)
                 {
                     SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(ex.Message));
                 }
+                finally
+                {
+                    // The thread goes back to the pool, so it gets its own cultures back.
+                    worker.CurrentCulture = workerCulture;
+                    worker.CurrentUICulture = workerUiCulture;
+                }
             });
         }
 
@@ -148,14 +186,14 @@
         }
 
         /// <summary>
-        /// The event can arrive from another thread, so the button update goes through SafeInvoker;
-        /// an InvalidOperationException from that call is ignored.
+        /// The event can arrive from another thread, so the refresh of the button and the IPs goes
+        /// through SafeInvoker; an InvalidOperationException from that call is ignored.
         /// </summary>
         private void OnConnectionStateChanged()
         {
             try
             {
-                SafeInvoker.Call(new System.Action(SetControlOverviewButtonEnable), this);
+                SafeInvoker.Call(new System.Action(RefreshConnectionDetails), this);
             }
             catch (System.InvalidOperationException)
             {
@@ -227,6 +265,16 @@
             // Enabled only when the system reports ready and an operator is logged in.
             btnControlPointOverview.Enabled = ULServiceClient.UniqueInstance.SystemStatus.IsSystemReady() &&
                                               OperatorSession.OperatorLoggedIn;
+        }
+
+        /// <summary>
+        /// Updates everything outside the timer's reach that depends on the connection. The old IPs
+        /// stay visible until the new ones have been read.
+        /// </summary>
+        private void RefreshConnectionDetails()
+        {
+            SetControlOverviewButtonEnable();
+            StartAddressLookup();
         }
 
         private void InitAndStartTimer()
@@ -348,7 +396,8 @@
         private string GetSharedFolder()
         {
             // Falls back to the "not shared" resource text; the out value is used only when the
-            // share check returns true.
+            // share check returns true. The check can be slow, so call this from a background task
+            // only.
             string shareName = AdgangsEditorResources.Global_FolderNotShared;
             string result;
             if (ULServiceAdmin.Instance.IsProgramFolderShared(out result))
@@ -358,30 +407,78 @@
             return shareName;
         }
 
-        private void BindStaticInfo_exe()
-        {
-            // Called from the background task, so all control writes and the getters below run
-            // inside one SafeInvoker call on this form.
-            SafeInvoker.Call(new System.Action(() =>
-            {
-                lbVersion.Text = ConfigUtils.GetProgramMajorAndMinorVersion();
-                lblBuildNumber.Text = ConfigUtils.GetProgramBuildNumber().ToString();
-                lblRevision.Text = GetRevision();
-
-                tbAELocation.Text = GetEditorLocation();
-                tbAEPCName.Text = GetAEMachineHost();
-                tbClientIp.Text = GetClientIP();
-                tbSharedProgramFolder.Text = GetSharedFolder();
-
-                tbPollerPCName.Text = GetPollerMachineHost();
-                tbServiceIp.Text = GetServiceIp();
+        private void ShowStaticInfoPending()
+        {
+            lbVersion.Text = StaticInfoPendingText;
+            lblBuildNumber.Text = StaticInfoPendingText;
+            lblRevision.Text = StaticInfoPendingText;
+
+            tbAELocation.Text = StaticInfoPendingText;
+            tbAEPCName.Text = StaticInfoPendingText;
+            tbClientIp.Text = StaticInfoPendingText;
+            tbSharedProgramFolder.Text = StaticInfoPendingText;
+
+            tbPollerPCName.Text = StaticInfoPendingText;
+            tbServiceIp.Text = StaticInfoPendingText;
+            tbPollerLocation.Text = StaticInfoPendingText;
+            tbProgramDataFolder.Text = StaticInfoPendingText;
+        }
+
+        /// <summary>
+        /// Looks up the details that do not change while the window is open.
+        /// </summary>
+        private void StartInstallationLookup()
+        {
+            RunStaticInfoLookup(() =>
+            {
+                LookUpDetail("Version", () => ConfigUtils.GetProgramMajorAndMinorVersion(), text => lbVersion.Text = text);
+                LookUpDetail("Build number", () => ConfigUtils.GetProgramBuildNumber().ToString(), text => lblBuildNumber.Text = text);
+                LookUpDetail("Revision", () => GetRevision(), text => lblRevision.Text = text);
+
+                LookUpDetail("Editor location", () => GetEditorLocation(), text => tbAELocation.Text = text);
+                LookUpDetail("Editor machine", () => GetAEMachineHost(), text => tbAEPCName.Text = text);
+                LookUpDetail("Poller machine", () => GetPollerMachineHost(), text => tbPollerPCName.Text = text);
 
                 // The poller's install and data directories come from PollerIntallInfo, not from
-                // the service connection.
-                var info = new PollerIntallInfo();
-                tbPollerLocation.Text = info.InstallDirecotry;
-                tbProgramDataFolder.Text = info.DataDirectory;
-            }), this);
+                // the service connection. It is created once, inside the first of the two lookups.
+                var info = new System.Lazy<PollerIntallInfo>(() => new PollerIntallInfo());
+                LookUpDetail("Poller location", () => info.Value.InstallDirecotry, text => tbPollerLocation.Text = text);
+                LookUpDetail("Program data folder", () => info.Value.DataDirectory, text => tbProgramDataFolder.Text = text);
+            });
+        }
+
+        /// <summary>
+        /// Runs on load and again after each connection change. A slow lookup can finish after a
+        /// newer one, so a result is shown only while its number is still the latest.
+        /// </summary>
+        private void StartAddressLookup()
+        {
+            m_AddressLookupNumber++;
+            int lookupNumber = m_AddressLookupNumber;
+
+            RunStaticInfoLookup(() =>
+            {
+                LookUpDetail("Client IP", () => GetClientIP(), text =>
+                {
+                    if (lookupNumber == m_AddressLookupNumber)
+                    {
+                        tbClientIp.Text = text;
+                    }
+                });
+                LookUpDetail("Service IP", () => GetServiceIp(), text =>
+                {
+                    if (lookupNumber == m_AddressLookupNumber)
+                    {
+                        tbServiceIp.Text = text;
+                    }
+                });
+            });
+        }
+
+        private void StartSharedFolderLookup()
+        {
+            RunStaticInfoLookup(() =>
+                LookUpDetail("Shared folder", () => GetSharedFolder(), text => tbSharedProgramFolder.Text = text));
         }
 
         private static string GetRevision()
@@ -390,6 +487,8 @@
             return FormatUtils.FormatTime_YMD(ConfigUtils.GetProgramRevision());
         }
 
+        // GetServiceIp and GetClientIP follow the service connection, so StartAddressLookup reads
+        // them again after each connection change.
         private static string GetServiceIp()
         {
             return ULServiceClient.UniqueInstance.ServiceHostAddress;
@@ -420,6 +519,48 @@
 
             return exeLocation;
         }
+
+        /// <summary>
+        /// Reads one detail on the calling background task and passes only the finished text to the
+        /// UI thread. A failing read is traced and shown in its own field, so the details after it
+        /// are still looked up.
+        /// </summary>
+        private void LookUpDetail(string detailName, System.Func<string> read, System.Action<string> show)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (System.Exception exception)
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo($"{detailName}: {exception.Message}"));
+                text = StaticInfoFailedText;
+            }
+
+            ShowOnForm(() => show(text));
+        }
+
+        /// <summary>
+        /// The window can be closed while a lookup is still running. The result is then dropped
+        /// silently; an InvalidOperationException from an open window is passed on.
+        /// </summary>
+        private void ShowOnForm(System.Action show)
+        {
+            try
+            {
+                SafeInvoker.Call(new System.Action(() =>
+                {
+                    if (!IsDisposed && !Disposing)
+                    {
+                        show();
+                    }
+                }), this);
+            }
+            catch (System.InvalidOperationException) when (IsDisposed || Disposing || !IsHandleCreated)
+            {
+            }
+        }
         #endregion Info bindings
     }
 }
